Every copy of the target villain in a won fight adds to the tally, so fights with several copies finish the step in far fewer wins than the goal suggests. Designers need an optional per-fight limit on how many count. Steps that don't set it must count as they do today.

OnCombatWon walks the enemy settings of the fight just won and raises quantityDefeated for each entry whose headId equals vilainIdToDefeat, stopping only at quantityToDefeat. The pace of the step therefore depends on how the fights are composed. With the default goal of 18, fights holding one villain take eighteen wins, while fights holding three take six. The only pacing control a designer has here is the goal itself, and that cannot separate long steps from crowded fights.

I add a public integer, maxCountedPerCombat, next to the other step settings, and count matches in a local variable that starts at zero for each won fight. Once the limit is reached, the loop stops. A plain "count once" switch would cover the most obvious case, but a number costs no more code and also allows a limit of two. Raising quantityToDefeat instead would only suit fights that all hold the same number of villains. The default is 0, and zero or any negative value means no limit, so steps that never set the field keep their present counting.

Take a tally of 5 and a fight with three matching enemies. At present the tally becomes 8. With the new field left at 0 it still becomes 8, and with a limit of 1 it becomes 6. With a tally of 17, a limit of 2 and two matching enemies, the result is 18, because the check against quantityToDefeat stays in the same condition and the goal still wins over the limit.

Only matching enemies use up the limit, so a different enemy earlier in the list does not stop the villain from counting. The saved value is still the plain tally under the same key, so progress already stored stays usable. The Green Goblin and Loki stories read the tally through GetVilainDefeated and need no change. The comment above the loop says every match counts, so it has to mention the limit. Tests should pin down the unlimited default, a limit of 1 with several villains, a non-matching enemy listed first, and two wins in a row, where the second must start with a fresh count.

@@ -15,6 +15,9 @@
 	public int quantityToDefeat = 18;
 	public int quantityDefeated;
 	public int vilainIdToDefeat;
+
+	// Most villains a single won fight can add to the tally; 0 or less means no limit.
+	public int maxCountedPerCombat = 0;
 
 	public List<CombatSettingsOverride> easyCombatSettings;
 	public List<CombatSettingsOverride> normalCombatSettings;
@@ -40,12 +43,20 @@
 	private void OnCombatWon()
 	{
 		CombatSettings settings = Manager<CombatManager>.Instance.CombatSettings;
-		// Each matching enemy in the fight counts, up to the goal, so a fight with two of the villain
-		// adds 2 when two are still needed.
+		// Each matching enemy in the fight counts, up to the goal and to maxCountedPerCombat when
+		// that is set. Without a limit, a fight with two of the villain adds 2 when two are still
+		// needed; with a limit of 1 it adds 1.
+		int countedInCombat = 0;
 		for(int i = 0; i < settings.EnemySettings.Count; i++)
 		{
+			if(maxCountedPerCombat > 0 && countedInCombat >= maxCountedPerCombat)
+			{
+				break;
+			}
+
 			if(settings.EnemySettings[i].EnemyMash.headId == vilainIdToDefeat && quantityDefeated < quantityToDefeat)
 			{
+				countedInCombat ++;
 				quantityDefeated ++;
 				Preference.ActiveProfile.SetValue(vilainDefeatedSaveKey,quantityDefeated);
 			}
